When a project turns out to be partly deleted, the full text of ProjectPartiallyDeletedException does not say which project was affected, although the exception holds the path. The file that was missing is only known to some nested exception, so code that logs or reports the failure has to dig for it. Make the full exception text state the project path and the missing file whenever they are known, and let callers read the missing file's name directly from the exception. The message, the localized message parameters and the serialized content must stay as they are.

The exception exists to say that a project has lost files, and the two facts a support engineer needs first are which project and which file. The constructor that takes a project stores it in m_Project, and from there it goes to the Project property and to MessageParameters. Neither feeds the text that ToString returns, which is what a log normally records. So the path is available to code that knows this type, but absent from a plain dump of the exception.

The missing file is in a slightly different position. The comment in the constructor says the project is set when a FileNotFoundException shows that files are missing, so the name probably travels in the inner exception. The framework prints that name inside the inner exception's own text, but nothing on this class exposes it. Anyone who wants it for a one-line log entry has to walk the inner exceptions and cast.

Take a message of "Open failed", an inner FileNotFoundException built with "Not found" and the file name D:\Plant\Line1\System\data.idx, and the project D:\Plant\Line1. Today Project returns D:\Plant\Line1, but ToString never states that value as the project; at best a reader guesses it from the start of the file path. With the new lines, ToString returns the same text as before, followed by a line reading Project: 'D:\Plant\Line1' and a line reading Missing file: 'D:\Plant\Line1\System\data.idx'. MissingFileName returns that second path on its own.

Now give the inner FileNotFoundException only a message and no file name. Today nothing in the text names the project at all, unless the message happens to. Afterwards the Project line is there and the Missing file line is simply left out, because an empty or invented value would mislead more than silence. MissingFileName gives an empty string in that case, matching the way m_Project already defaults to empty and not to null.

I look the file name up from InnerException when it is asked for, and do not store it in a new field. A field would need filling in every constructor that takes an inner exception, and would be lost wherever the exception is serialized. Reading the chain works for both constructors that accept an inner exception. It also still works after deserialization, since the framework's FileNotFoundException carries its own file name along.

The lookup goes through the whole chain, not just the first level, because a helper may well wrap the original failure in something more general before it reaches this class. It also skips a FileNotFoundException whose FileName is unset and keeps looking deeper. The first one with a name wins. One limit to accept is that the framework uses the same exception type for an assembly that fails to load, and then FileName holds an assembly name. The property reports what the exception carries and does not try to judge it.

Putting the path into the message would be the obvious alternative, but I reject it. Callers may display or compare Message, and the localized text is built from MessageParameters, which has to keep yielding exactly one value, the project. ToString is the diagnostic channel, so that is where the details belong. I append them after the inherited text so that the beginning, with type and message, stays in place for anyone scanning the first line of a log entry.

Serialization needs a deliberate decision. The deserializing constructor has an empty body, so m_Project falls back to its empty default and a restored exception no longer knows its project. Writing the path into the serialized data would cure that, but it changes what goes over the wire or into storage, which is a separate question with its own compatibility checks. I leave the format alone and say in that constructor what a reader can expect: no project, but still a missing file name when the inner exception has one.

An exception without a project and without a named file must give the same text as before. Both details go through one small helper that writes nothing for a null or empty value, so the constructors that take no project need no special case. That also covers a caller passing null as the project, which the constructor accepts without complaint. Any code that compares the complete ToString output for an exception with known details would notice the extra lines; I consider that unlikely, and it is the very difference being asked for.

Tests should pin down the two examples above, plus a FileNotFoundException wrapped one level deeper in another exception, and one without a name that itself wraps one with a name. They should check that the message-only constructor gives an empty MissingFileName and no detail lines in ToString. Finally, they should confirm that Message is still the text passed in and that MessageParameters still yields a single element, so the added diagnostics do not leak into what the user is shown.

@@ -3,6 +3,8 @@
 using Siemens.Automation.ComponentContracts;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Siemens.Automation.Basics
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// This defaults to an empty string, so MessageParameters never yields null for the default
-        /// constructors.
+        /// constructors. An empty project is also left out of the text returned by ToString.
         /// </summary>
         private readonly string m_Project = "";
 
@@ -54,7 +56,8 @@
             : base(message, innerException)
         {
             // This is set by the folder helpers when a FileNotFoundException shows that project
-            // files are missing.
+            // files are missing. The name of the missing file stays in the inner exception and is
+            // read from there by MissingFileName.
             m_Project = project;
         }
 
@@ -66,6 +69,8 @@
         protected ProjectPartiallyDeletedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The project is not read from the serialized data, so Project is empty here.
+            // MissingFileName still works, because it only relies on the inner exception.
         }
 
         /// <summary>
@@ -74,6 +79,28 @@
         public string Project
         {
             get { return m_Project; }
+        }
+
+        /// <summary>
+        /// Gets the name of the missing file, or an empty string if no inner exception names one.
+        /// </summary>
+        public string MissingFileName
+        {
+            get
+            {
+                // The FileNotFoundException may be wrapped, and its FileName may be unset, so the
+                // whole chain is searched for the first one that names a file.
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    FileNotFoundException fileNotFound = inner as FileNotFoundException;
+                    if (fileNotFound != null && !string.IsNullOrEmpty(fileNotFound.FileName))
+                    {
+                        return fileNotFound.FileName;
+                    }
+                }
+
+                return "";
+            }
         }
 
         /// <summary>
@@ -88,5 +115,31 @@
                 yield return m_Project;
             }
         }
+
+        /// <summary>
+        /// Returns the exception text, followed by the project and the missing file if known.
+        /// </summary>
+        /// <returns>The text for logging and diagnostics.</returns>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(base.ToString());
+            AppendDetail(text, "Project", m_Project);
+            AppendDetail(text, "Missing file", MissingFileName);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a detail on a line of its own. Nothing is appended for an unknown value.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.Append(label).Append(": '").Append(value).Append("'");
+        }
     }
 }
